Interpreted classes that derive directly from MonoBehaviour only receive Awake, Start, OnEnable, OnDisable, OnDestroy and Update. If one declares FixedUpdate, LateUpdate, OnApplicationFocus, OnApplicationPause or OnApplicationQuit, Unity never reaches it and nothing says why, so hot code cannot do physics steps, follow cameras or save on pause.

Please have those five messages arrive too, with the focus and pause state passed along, and also accept focus and pause handlers written without the argument. Classes that leave them out should carry on unaffected. Classes that already declare them will start being called. Views built on HotfixViewBase stay as they are.

Unity delivers its messages to the compiled component, not to the interpreted object behind it. For a hot class that derives from MonoBehaviour, that component is the Adaptor in MonoBehaviourAdapter, and Unity finds the messages on it by name, as the comment above its methods says. Whatever the Adaptor does not declare, Unity has no reason to send, so the set of methods written there is the full set hot code can receive.

Today that set is the six lifecycle methods. InitAdaptor records an interpreted method for each of them, and the matching public method on the Adaptor routes through Invoke. Nothing declares FixedUpdate, LateUpdate or the three application messages. A hot class can write a perfectly ordinary LateUpdate and it compiles, loads and simply never runs.

The cure follows the pattern already in place: the lookup in InitAdaptor has to know the extra names, and the Adaptor has to declare a method for each so that Unity sends it. The flag dictionary needs no separate work, because the loop at the end of InitAdaptor walks the keys of _methodList and gives each a cleared flag. As long as I add the new entries before that loop, the re-entry protection covers them.

I considered asking hot code to subscribe to some compiled update hub instead. That would work without touching the Adaptor, but it makes an interpreted MonoBehaviour behave differently from a compiled one, which defeats the purpose of this adaptor. I also considered adding a separate relay component only when a class needs it. That saves some empty calls but brings another object to create, bind and destroy in step with the first, which is too much for five messages.

Two of the five differ from everything here so far because they carry a value. OnApplicationFocus and OnApplicationPause come with a bool, and the current lookups all ask for zero parameters. For these I look for a one-parameter method first. If there is none, I try the same name with zero parameters, since Unity authors are used to leaving out a message argument they do not need.

That fallback means the argument list has to fit whichever form was found. If the interpreted method takes nothing, handing it an array with one value would be wrong, so the forwarding step checks ParameterCount and passes null in that case. Null is also what the existing one-argument Invoke passes for the lifecycle methods, so the parameterless forms of the new messages go in exactly as Awake and Update do.

Take a hot class with OnApplicationPause(bool) when the application is paused and Unity sends true. Under the present lines there is no such method on the Adaptor, so the class hears nothing. Under the new ones, the lookup with one parameter finds the method, ParameterCount is 1, the array holding true is kept, and Invoke runs the hot method with it. If the class instead declares OnApplicationPause(), the first lookup finds nothing, the second finds the method, the array is replaced by null, and the hot method runs without an argument.

The other case worth following is a class that declares only Update. Its entries for the new names are null. When Unity calls LateUpdate on the Adaptor, the forwarding step sees the null entry and returns before Invoke. This matters more here than for Awake or Start, because FixedUpdate and LateUpdate arrive over and over on every bound component, and most classes will not have them. The remaining cost is one compiled call and one dictionary lookup per message, which I accept as the price of having the method declared at all.

There is also the time before binding. A component that Unity creates through the parameterless constructor does nothing until InitAdaptor runs, and the new messages have to honour that. At that stage _methodList is still null, so the forwarding step tests for it first. I use TryGetValue rather than the indexer so that an InitAdaptor that throws halfway does not turn each later frame into a second exception. A message sent before binding is dropped, not queued; replaying an old focus or pause state later would be misleading.

On re-entry, I let the new names go through the same Invoke as the rest. The header describes what happens there: a call that comes back in while the hot version is running goes to a compiled base version. MonoBehaviour declares no public methods with these five names, so there should be nothing to run and the nested call ends quietly. That is the right result for a message with no base behaviour.

I leave HotfixViewBaseAdapter alone. Its adaptor works by overriding virtuals that HotfixViewBase declares, and I would have to check whether that class has its own LateUpdate or application handlers before adding any. Declaring a method of the same name there could hide the base one and change how existing views behave. Both adaptors are registered separately with the AppDomain, so extending one does not require extending the other.

One effect is visible to existing hot code. A class deriving from MonoBehaviour that already has a method called LateUpdate, perhaps driven by hand from its own Update, will now also be called by Unity. That is the point of the change, but it is worth a look through hot code for manual calls that would double up. Anyone who enumerates the public _methodList or _virtualList will also find eleven names instead of six, with the original six still under the same keys.

The match is by name and parameter count, not by parameter type, just as the lifecycle lookup is. A one-parameter OnApplicationPause taking something other than a bool would therefore be picked up and given a bool. I think following the existing rule is better than a stricter check for two messages only. The one-parameter form also wins if a class has both, including when it is inherited, so the handler never runs twice for one message.

A test should bind an Adaptor to a small interpreted class and call each of the five methods directly, checking that each hot method runs once and that true and false arrive unchanged for focus and pause. It should repeat the pause case with the parameterless form, and with a class that declares none of them, where the calls must return without effect. An Adaptor that was never bound should accept all five without throwing, and the six existing methods should still reach hot code as before.

@@ -4,7 +4,10 @@
  * interpreted instance. InitAdaptor looks up six lifecycle methods on the interpreted type once,
  * and each lifecycle method routes through Invoke, which runs the interpreted version. A per-name
  * flag marks a call in progress, so re-entering the same method runs a compiled base version
- * instead of hot code again. The two adaptors differ mainly in how that base version is reached.
+ * instead of hot code again. The two adaptors differ in how that base version is reached, and in
+ * the messages they cover: the MonoBehaviour one also looks up and forwards FixedUpdate, LateUpdate,
+ * OnApplicationFocus, OnApplicationPause and OnApplicationQuit. Those five are optional, so a class
+ * that leaves one out is skipped before Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +171,9 @@
 }
 /// <summary>
 /// Uses the same pattern for interpreted classes that derive directly from MonoBehaviour.
+/// On top of the six lifecycle methods, it passes on FixedUpdate, LateUpdate, OnApplicationFocus,
+/// OnApplicationPause and OnApplicationQuit to classes that declare them. HotfixViewBaseAdapter
+/// does not, because it only overrides virtuals that HotfixViewBase itself declares.
 /// </summary>
 public class MonoBehaviourAdapter : CrossBindingAdaptor {
     public override Type BaseCLRType
@@ -192,7 +198,15 @@
     {
         ILTypeInstance instance;
         ILRuntime.Runtime.Enviorment.AppDomain appdomain;
+        /// <summary>
+        /// Maps the six lifecycle names and the five optional message names to the interpreted
+        /// methods found in InitAdaptor. An optional message that the interpreted class does not
+        /// declare keeps a null entry.
+        /// </summary>
         public Dictionary<string, IMethod> _methodList;
+        /// <summary>
+        /// Holds one re-entry flag for every name in _methodList, optional messages included.
+        /// </summary>
         public Dictionary<string, bool> _virtualList;
         /// <summary>
         /// Unity creates components through a parameterless constructor, so an Adaptor added as a
@@ -205,6 +219,21 @@
         {
             InitAdaptor(appdomain, instance);
         }
+        /// <summary>
+        /// Finds the interpreted method for an optional message, or null if there is none. A
+        /// message that carries an argument may also be declared without it, so the form with
+        /// paramCount parameters is tried first and the parameterless form second.
+        /// </summary>
+        IMethod FindMessage(string method, int paramCount) {
+            IMethod m = instance.Type.GetMethod(method, paramCount, false);
+            if (m == null && paramCount > 0)
+                m = instance.Type.GetMethod(method, 0, false);
+            return m;
+        }
+        /// <summary>
+        /// The six lifecycle methods are looked up with zero parameters, and the optional messages
+        /// through FindMessage. Calling this again rebuilds both dictionaries.
+        /// </summary>
         public void InitAdaptor(ILRuntime.Runtime.Enviorment.AppDomain appdomain, ILTypeInstance instance)
         {
             this.appdomain = appdomain;
@@ -217,6 +246,14 @@
             _methodList.Add("OnDisable", instance.Type.GetMethod("OnDisable", 0, false));
             _methodList.Add("OnDestroy", instance.Type.GetMethod("OnDestroy", 0, false));
             _methodList.Add("Update", instance.Type.GetMethod("Update", 0, false));
+            // Optional messages. They must be added before the loop below, which creates a
+            // re-entry flag for every name in _methodList.
+            _methodList.Add("FixedUpdate", FindMessage("FixedUpdate", 0));
+            _methodList.Add("LateUpdate", FindMessage("LateUpdate", 0));
+            // Unity sends the new focus or pause state with these two.
+            _methodList.Add("OnApplicationFocus", FindMessage("OnApplicationFocus", 1));
+            _methodList.Add("OnApplicationPause", FindMessage("OnApplicationPause", 1));
+            _methodList.Add("OnApplicationQuit", FindMessage("OnApplicationQuit", 0));
             _virtualList = new Dictionary<string, bool>();
             foreach(string key_key in _methodList.Keys) {
                 _virtualList.Add(key_key, false);
@@ -259,6 +296,23 @@
         }
         
         /// <summary>
+        /// Forwards an optional message to the interpreted class. Nothing happens while the adaptor
+        /// is unbound or when the class does not declare the message. Returning early keeps
+        /// FixedUpdate and LateUpdate cheap for the many classes that do not use them.
+        /// </summary>
+        void InvokeMessage(string method, params object[] p) {
+            IMethod m;
+            // _methodList is null until InitAdaptor runs, and Unity may send messages before that.
+            if (_methodList == null || !_methodList.TryGetValue(method, out m) || m == null)
+                return;
+            // The class may have declared the message without its argument. The arguments passed
+            // on have to match the form that was found.
+            if (m.ParameterCount == 0)
+                p = null;
+            Invoke(method, p);
+        }
+        
+        /// <summary>
         /// These are plain methods, not overrides, because Unity finds MonoBehaviour lifecycle
         /// messages by name.
         /// </summary>
@@ -280,5 +334,38 @@
 		public void Update() {
             Invoke("Update");
         }
+        
+        /// <summary>
+        /// Optional message, sent by Unity on every physics step.
+        /// </summary>
+        public void FixedUpdate() {
+            InvokeMessage("FixedUpdate");
+        }
+        /// <summary>
+        /// Optional message, sent by Unity once per frame after the Update calls.
+        /// </summary>
+        public void LateUpdate() {
+            InvokeMessage("LateUpdate");
+        }
+        /// <summary>
+        /// Optional message. The interpreted class may declare it with or without the bool.
+        /// </summary>
+        /// <param name="hasFocus">True when the application gains focus, false when it loses it.</param>
+        public void OnApplicationFocus(bool hasFocus) {
+            InvokeMessage("OnApplicationFocus", hasFocus);
+        }
+        /// <summary>
+        /// Optional message. The interpreted class may declare it with or without the bool.
+        /// </summary>
+        /// <param name="pauseStatus">True when the application is paused, false when it resumes.</param>
+        public void OnApplicationPause(bool pauseStatus) {
+            InvokeMessage("OnApplicationPause", pauseStatus);
+        }
+        /// <summary>
+        /// Optional message, sent by Unity before the application quits.
+        /// </summary>
+        public void OnApplicationQuit() {
+            InvokeMessage("OnApplicationQuit");
+        }
     }
 }
